Deleting and copying mechanic specialties only works for tidy input. Deleting for an empty list of mechanics should do nothing, but it still sends a statement that the database can reject. A list of more than a thousand mechanics can fail as well. Copying to a mechanic who already holds one of the origin's specialties, or to the origin itself, collides with existing rows. Make the delete accept a list of any length, with repeats. Make the copy bring over only the specialties the destination lacks, leaving its existing grades alone. Ordinary calls must behave as they do today.

Both methods at issue write to OFI_ESPECIALIDADE_MECANICO, and both assume well-shaped input. ExcluirEspecialidadesMecanico hands its mecanicos array straight to a single DELETE with `MECANICO IN :mecanicos`. CopiarEspecialidadesMecanico runs an INSERT ... SELECT that takes every row of the origin mechanic, whatever the destination already holds. The inputs that break them are ordinary ones: an empty selection, a very long selection, a mechanic named twice, or a copy onto someone who is already graded.

The empty list is the plainest case. As the comment in the delete says, Dapper expands the array into one parameter per element. With no elements it has nothing to expand, so it substitutes a small subquery that returns no rows, and that subquery has no FROM clause. The colon-prefixed parameters suggest the database is Oracle, and most Oracle versions refuse a SELECT without FROM. So `new int[0]` probably ends in a syntax error, although the right answer is simply that there is nothing to delete. Even on a database that accepts the subquery, the round trip is wasted.

The long list fails at the other end. Oracle accepts at most 1000 expressions in one IN list, so a call with 2500 different mechanics becomes a statement it will not run. I could build several IN groups joined with OR inside one DELETE, but that means composing SQL text and naming parameters by hand, whereas this class keeps its queries as fixed strings. Running the same fixed query once per block is simpler and leaves the SQL untouched.

I therefore reduce the array to its distinct values and walk it in blocks of at most 1000, binding each block under the name mecanicos so the placeholder still matches. An empty array gives zero passes and no statement. An array holding mechanic 7 alone gives one pass with the same parameter values as today. The 2500 different mechanics give three passes, of 1000, 1000 and 500. Removing repeats does not alter which rows go, because an IN list ignores them, and it keeps a list inflated by repeats from being split needlessly.

Splitting has one cost: a delete over more than 1000 different mechanics is no longer a single statement. If a later block fails and no transaction was passed, the earlier blocks stay deleted. The method already accepts an optional transaction, and every block receives it, so a caller who needs all or nothing has the means to get it. I do not want to open a transaction inside the method, since the file's header leaves that grouping to the caller. I state the condition in the header and on the method instead. Lists of up to 1000 different mechanics still go out as one statement.

For the copy, the header says the table holds a NOTA for each mechanic and specialty within an empresa and revenda, so there is probably a unique key over those four columns. Suppose mechanic 10 has specialty 1 with grade 8 and specialty 2 with grade 6, while mechanic 20 already has specialty 2 with grade 9. Copying from 10 to 20 today tries to insert both specialties for 20. The second collides, and the whole INSERT fails, taking specialty 1 down with it. If there were no key, 20 would end up with two grades for specialty 2, which is worse.

With a NOT EXISTS condition against the destination's rows, the same call inserts only specialty 1 with grade 8, and mechanic 20 keeps 9 for specialty 2. Overwriting the grade is the other option, but the method only ever inserts, and silently replacing a grade someone entered is the riskier surprise. A caller who wants the origin's grades to win can clear the destination first, and then the condition excludes nothing. The maintenance module does have a delete over mecanicosDestino as well as a copy from mecanicoOrigem to mecanicoDestino, so that route probably continues to work exactly as it does now.

The same condition settles two more cases without extra branches. When origin and destination are the same mechanic, every selected row already exists for the destination, so nothing is inserted; a separate equality check would be redundant. When a destination is copied to twice in a row, the second copy finds its rows present and does nothing. What it cannot repair is a caller that deletes the origin's own rows before copying from it, because then there is nothing left to read. That has to be checked where the destination list is assembled.

The new condition uses `:mecanicoDestino` a second time in the query. That is safe only if parameters are bound by name. The header says they are named, and the existing query already depends on it, because it mentions the destination before empresa while the anonymous object lists it last. The parameter object can stay as it is.

Tests should pin down that an empty array issues no command, that 1000 different values issue one and 1001 issue two, and that all of them carry the caller's transaction. For the copy, they should cover an empty destination receiving every row, the partly graded destination above keeping its 9, and a copy onto the same mechanic leaving the table unchanged. The last three need a real database, since the behaviour lives in the SQL.

@@ -3,9 +3,12 @@
  * and specialty within an empresa and revenda. All statements use named parameters bound through
  * the DbContext. Each method passes an optional transaction through, so a caller can group several
  * of these calls, such as deleting one mechanic's rows and copying another's, into one unit.
+ * A delete for a very long list of mechanics runs as more than one statement, so it is a single
+ * unit only when the caller passes a transaction.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Dapper;
 using MelveLin.DTO.Models.Oficina.EspecialidadeMecanico;
 using MelveLin.Infra.Interfaces;
@@ -17,6 +20,11 @@
 {
     public class OfiEspecialidadeMecanicoModulo : BaseModulo
     {
+        /// <summary>
+        /// Oracle accepts at most 1000 expressions in one IN list.
+        /// </summary>
+        private const int MaximoMecanicosPorComando = 1000;
+
         /// <summary>
         /// The context is optional and is handed to BaseModulo as given.
         /// </summary>
@@ -66,6 +74,11 @@
             DbContext.Execute(query, model, transaction);
         }
 
+        /// <summary>
+        /// Removes every specialty of the given mechanics. An empty list removes nothing, and
+        /// repeated mechanics count once. Above MaximoMecanicosPorComando mechanics the delete is
+        /// split into several statements, so pass a transaction if it must be all or nothing.
+        /// </summary>
         public void ExcluirEspecialidadesMecanico(int empresa, int revenda, int[] mecanicos, IDbTransaction transaction = null)
         {
             string query = @"DELETE FROM OFI_ESPECIALIDADE_MECANICO 
@@ -73,20 +86,36 @@
                                     AND REVENDA = :revenda 
                                     AND MECANICO IN :mecanicos";
             // Dapper expands the mecanicos array in "IN :mecanicos" into one parameter per
-            // element, so the rows of several mechanics are removed in one statement.
-            DbContext.Execute(query, new { empresa, revenda, mecanicos }, transaction);
+            // element, so the rows of a whole block of mechanics are removed in one statement.
+            // With no mechanics the loop does not run and no statement is sent.
+            int[] distintos = mecanicos.Distinct().ToArray();
+            for (int inicio = 0; inicio < distintos.Length; inicio += MaximoMecanicosPorComando)
+            {
+                int[] bloco = distintos.Skip(inicio).Take(MaximoMecanicosPorComando).ToArray();
+                DbContext.Execute(query, new { empresa, revenda, mecanicos = bloco }, transaction);
+            }
         }
 
+        /// <summary>
+        /// Copies to the destination the specialties and grades of the origin mechanic that the
+        /// destination does not have yet. Grades the destination already has are kept.
+        /// </summary>
         public void CopiarEspecialidadesMecanico(int empresa, int revenda, int mecanicoOrigem, int mecanicoDestino, IDbTransaction transaction = null)
         {
-            // Copies each specialty and grade of the origin mechanic to the destination in a
-            // single INSERT ... SELECT. If the origin has no rows, nothing is inserted.
+            // A single INSERT ... SELECT. If the origin has no rows, or origin and destination
+            // are the same mechanic, nothing is inserted.
             string query = @"INSERT INTO OFI_ESPECIALIDADE_MECANICO (EMPRESA, REVENDA, MECANICO, ESPECIALIDADE, NOTA) 
-                              SELECT EMPRESA, REVENDA, :mecanicoDestino, ESPECIALIDADE, NOTA 
-                                FROM OFI_ESPECIALIDADE_MECANICO 
-                               WHERE EMPRESA = :empresa
-                                 AND REVENDA = :revenda
-                                 AND MECANICO = :mecanicoOrigem";
+                              SELECT ORIG.EMPRESA, ORIG.REVENDA, :mecanicoDestino, ORIG.ESPECIALIDADE, ORIG.NOTA 
+                                FROM OFI_ESPECIALIDADE_MECANICO ORIG 
+                               WHERE ORIG.EMPRESA = :empresa
+                                 AND ORIG.REVENDA = :revenda
+                                 AND ORIG.MECANICO = :mecanicoOrigem
+                                 AND NOT EXISTS (SELECT 1 
+                                                   FROM OFI_ESPECIALIDADE_MECANICO DEST 
+                                                  WHERE DEST.EMPRESA = ORIG.EMPRESA
+                                                    AND DEST.REVENDA = ORIG.REVENDA
+                                                    AND DEST.MECANICO = :mecanicoDestino
+                                                    AND DEST.ESPECIALIDADE = ORIG.ESPECIALIDADE)";
             DbContext.Execute(query, new { empresa, revenda, mecanicoOrigem, mecanicoDestino }, transaction);
         }
     }
